A site keeps its acquisition and telematic periods as loose month and year numbers, so code that compares or sorts periods must join them itself and cope with blanks and impossible months. Let a site give each period as one date, or nothing when the pair is unusable.

The class holds each period as two nullable ints, and its own comment admits that nothing checks whether a month lies between 1 and 12. Neither number is useful alone when periods have to be ordered: December 2023 and January 2024 sort wrongly by month. Anyone who builds a DateTime from the pair also has to remember that either half may be null, and that the constructor throws for a month such as 13. That rule belongs next to the values it interprets.

I add one public method per period, each returning a Nullable<DateTime> set to the first day of the month, with both going through one private helper so the rule cannot drift between them. Making the setters reject bad months is the other option the comment suggests, but a row already stored with an odd value could then fail while being loaded, so assignment stays free and only the combined reading is strict. I choose methods over properties because this looks like a persisted entity, and a method will not be taken for a column or picked up by property-based serialisation or grid binding. The cost is that they probably cannot be used inside a database query, only on sites already in memory.

With utifMeseAcquisizione 3 and utifAnnoAcquisizione 2024, today a caller gets just those two ints; GetPeriodoAcquisizione gives 1 March 2024. With month 13 and year 2024 the ints are still accepted as they are, and the method gives null instead of throwing. A null month or year also gives null, because a lifted comparison against null is false. The year is bounded to 1 through 9999, the range DateTime accepts, so a zero year is treated as unusable too.

The comment on the pairs has to say that the setters remain unchecked while the new methods do check. Tests should pin months 0, 1, 12 and 13, years 0 and 9999, each half missing in turn, and a site whose two periods differ, so that a mix-up between acquisition and telematic values shows. Companies hold lists of sites and contrassegni point back to one; both keep working, since no existing member changes.

@@ -34,7 +34,8 @@
         public string utifTipoInvio { get; set; }
         /// <summary>
         /// Month and year are split into separate ints for both the acquisition and the telematic
-        /// period, and nothing here checks that a month lies between 1 and 12.
+        /// period. The setters do not check that a month lies between 1 and 12; the GetPeriodo
+        /// methods return null for a pair that is not a real month.
         /// </summary>
         public Nullable<int> utifMeseAcquisizione { get; set; }
         public Nullable<int> utifAnnoAcquisizione { get; set; }
@@ -60,5 +61,24 @@
             this.contrassegni = new List<contrassegni>();
             this.utfintercharge = new List<utfintercharge>();
         }
+
+        /// <summary>
+        /// Each period is given as the first day of its month, or null when it is missing or invalid.
+        /// </summary>
+        public Nullable<DateTime> GetPeriodoAcquisizione()
+        {
+            return PrimoDelMese(this.utifMeseAcquisizione, this.utifAnnoAcquisizione);
+        }
+
+        public Nullable<DateTime> GetPeriodoTelematico()
+        {
+            return PrimoDelMese(this.utifMeseTelematico, this.utifAnnoTelematico);
+        }
+
+        private static Nullable<DateTime> PrimoDelMese(Nullable<int> mese, Nullable<int> anno)
+        {
+            bool valido = mese >= 1 && mese <= 12 && anno >= 1 && anno <= 9999;
+            return valido ? new DateTime(anno.Value, mese.Value, 1) : (Nullable<DateTime>)null;
+        }
     }
 }
